Setting OnColorBrush or OffColorBrush on a toggle switch has no visible effect until Toggled next changes. A switch that is already on keeps its old background when it gets a new on brush, and the result depends on whether the brush or the state is set first.

The background should follow the brush of the current state as soon as that brush changes. A switch whose Toggled has never been set counts as off, so it should take a new off brush too. Changing the brush of the other state must not alter what is displayed, and the dot must not move.

The background of the switch is filled in one place only, the callback that runs when Toggled changes. For true it copies OnColorBrush into Back.Fill and for false it copies OffColorBrush. That is a one-time copy, not a link, so a brush assigned afterwards has no path to Back. The summary above the callback admits as much: setting either brush on its own shows nothing until Toggled next changes.

The cause sits in the two registrations. SwitchedOnColor and SwitchedOffColor are registered with metadata that carries a default brush and nothing else, so the property system stores a new value and tells nobody. Take a switch with the default on brush, RGB 5, 125, 72. If Toggled becomes true and OnColorBrush is then set to red, Back.Fill stays at 5, 125, 72. With the two assignments reversed, the callback finds red already in place and fills with it. The same two settings give two pictures, and since markup attributes are normally applied in the order they are written, the order of attributes can decide the colour.

The natural remedy is to give each brush property its own change callback, in the way Toggled already has one. Putting the repaint in the CLR setters would be shorter, but styles, bindings and direct SetValue calls bypass those setters, so the fault would survive there. Binding Back.Fill in markup is another route, but it would have to choose between two brushes by state, and it would clash with the callback, which assigns Fill locally and would overwrite a one-way binding.

I want two callbacks rather than one shared by both properties, because only the brush of the current state matters. OnSwitchedOnColorChanged repaints only while Toggled is true, and OnSwitchedOffColorChanged only while it is false. With a single unconditional repaint, a switch whose Toggled has never been set would be filled with the off brush merely because somebody assigned an on brush. Its initial fill probably comes from the markup, and I would rather not replace that for an unrelated assignment.

That never-set state needs a decision of its own. Toggled is stored as a nullable bool and its callback ignores null, so today a fresh switch given an off brush of RGB 200, 200, 200 does not show it. The property reads as off in that state, so the new off callback does fill Back with 200, 200, 200. This is a visible change for anyone who sets an off brush and leaves Toggled alone, but it is the colour they asked for. A fresh switch with no brush assigned raises no brush change and looks as it does now.

The choice of brush should live in one place, so I put it in a small PaintBack method that the Toggled callback uses as well. Inside that callback the property already holds the new value, so true still selects OnColorBrush and false still selects OffColorBrush. The margin remains there, with RightSide for on and LeftSide for off. The brush callbacks leave Dot untouched, since a colour change says nothing about position and a fresh switch should keep whatever margin it starts with.

Replaying the first example, Toggled set to true fills Back with 5, 125, 72, and assigning red to OnColorBrush then runs the on callback, which sees a switch that is on and fills with red. If OffColorBrush is assigned next, its callback sees the switch is on and does nothing, and the new off brush appears when Toggled becomes false.

Tests should pin down both assignment orders for each state, the brush of the inactive state leaving Back.Fill alone, a never-toggled switch taking an off brush but ignoring an on brush, and Dot.Margin being unchanged by any brush assignment. The summary about brushes showing nothing becomes false and has to be rewritten, and the header comment should mention the new behaviour.

@@ -2,7 +2,9 @@
  * Drives a two-state switch. A click on either the dot or the background flips Toggled. The
  * Toggled change callback then fills the background with the on or off brush and moves the dot
  * with a negative margin. Toggled is stored as a nullable bool, so the callback ignores null and
- * redraws only on true or false. A switch that is disabled when it loads is forced off.
+ * redraws only on true or false. A change to the brush of the current state refills the
+ * background at once and leaves the dot where it is. A switch that is disabled when it loads is
+ * forced off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,13 +72,17 @@
             DependencyProperty.Register("SwitchedOnColor", 
                 typeof(Brush), 
                 typeof(ToggleSwitch), 
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(5, 125, 72))));
+                new PropertyMetadata(
+                    new SolidColorBrush(Color.FromRgb(5, 125, 72)),
+                    OnSwitchedOnColorChanged));
 
         public static readonly DependencyProperty SwitchedOffColorProperty =
            DependencyProperty.Register("SwitchedOffColor", 
                 typeof(Brush), 
                 typeof(ToggleSwitch), 
-                new PropertyMetadata(new SolidColorBrush(Color.FromRgb(160, 160, 160))));
+                new PropertyMetadata(
+                    new SolidColorBrush(Color.FromRgb(160, 160, 160)),
+                    OnSwitchedOffColorChanged));
 
         public static readonly DependencyProperty ToggledProperty =
             DependencyProperty.Register("Toggled", 
@@ -85,8 +91,35 @@
                 new PropertyMetadata(null, OnToggledPropertyChanged));
 
         /// <summary>
-        /// Only changes to Toggled repaint Back and Dot. Setting OnColorBrush or OffColorBrush on
-        /// its own shows nothing until Toggled next changes.
+        /// Refills Back when the on brush changes while the switch is on. While the switch is off,
+        /// the new brush waits until Toggled becomes true.
+        /// </summary>
+        private static void OnSwitchedOnColorChanged(DependencyObject inDO, DependencyPropertyChangedEventArgs inArgs)
+        {
+            var toggle = inDO as ToggleSwitch;
+            if (toggle.Toggled) toggle.PaintBack();
+        }
+
+        /// <summary>
+        /// Refills Back when the off brush changes while the switch is off. Toggled reads as off
+        /// until it is first set, so a fresh switch takes the new brush too.
+        /// </summary>
+        private static void OnSwitchedOffColorChanged(DependencyObject inDO, DependencyPropertyChangedEventArgs inArgs)
+        {
+            var toggle = inDO as ToggleSwitch;
+            if (!toggle.Toggled) toggle.PaintBack();
+        }
+
+        /// <summary>
+        /// Fills Back with the brush of the current state.
+        /// </summary>
+        private void PaintBack()
+        {
+            Back.Fill = Toggled ? OnColorBrush : OffColorBrush;
+        }
+
+        /// <summary>
+        /// A change to Toggled refills Back and moves Dot. The brush callbacks refill Back only.
         /// </summary>
         private static void OnToggledPropertyChanged(DependencyObject inDO, DependencyPropertyChangedEventArgs inArgs)
         {
@@ -98,16 +131,8 @@
             // example, true sets Back.Fill to OnColorBrush and Dot.Margin to RightSide.
             if (bool.TryParse(inArgs.NewValue.ToString(), out state))
             {
-                if (state)
-                {
-                    toggle.Back.Fill = toggle.OnColorBrush;
-                    toggle.Dot.Margin = toggle.RightSide;
-                }
-                else
-                {
-                    toggle.Back.Fill = toggle.OffColorBrush;
-                    toggle.Dot.Margin = toggle.LeftSide;
-                }
+                toggle.PaintBack();
+                toggle.Dot.Margin = state ? toggle.RightSide : toggle.LeftSide;
             }
         }
         private void Dot_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
